Every notification this service sends goes to its subscribers on its own, and when it comes from another thread the sender waits until they have finished. An operation that changes many interfaces in a row therefore pays for one blocking hand-over per change, and viewers react to each intermediate state. Callers should be able to group a run of changes so that its notifications are held back and delivered together, in their original order, once the group ends. Groups may be nested. Notifications sent outside a group must behave exactly as they do today.

All outgoing notifications in this service pass through SendNotification. It asks the subscriber management service who is responsible for the notification, gives up quietly if nobody is, and otherwise wraps a loop over the subscribers in an action. As the comment below that action says, the call is marshalled to the synchronizer's thread when it comes from another thread, and Invoke blocks until the subscribers are done.

That is right for a single change, but it scales badly for a run of them. The method knows only the notification it has been given, so nothing lets a caller say that more are about to follow. Three changes from a worker thread mean three separate hand-overs, with the worker stopped during each one. The subscribers are UI code, so they probably redraw something for states that are out of date a moment later.

The need is therefore a way to open a group, collect what is sent while it is open, and hand everything over when it closes. I put this in the service itself because SendNotification is the one point that both the public Notify method and the internal handlers go through. If callers had to collect notifications themselves, they could only hold back the ones they create, not the ones that the model change handlers produce on their behalf.

I expose the group as BeginNotificationBatch, which returns an IDisposable. A pair of begin and end methods would also work, but an exception between the two would leave the service holding notifications for good. With a using block the group closes on every path. The file already imports System, so this needs no new import.

The state is small: a counter of open batches, a list of held notifications and a lock object. SendNotification checks the counter under the lock. If it is above zero, the notification goes into the list and the method returns; otherwise it is delivered at once. The lock is needed because the existing marshalling already assumes that notifications can arrive from more than one thread.

A counter rather than a flag is what makes nesting work. Suppose an outer operation opens a batch and calls a helper that opens its own. The counter goes from 0 to 1 to 2, drops to 1 when the helper finishes, and nothing is delivered yet. Only when the outer batch closes and the counter returns to 0 is the list handed over. With a flag, the helper would end the outer group early.

Delivery moves into DeliverNotifications, which takes a sequence. It looks up the responsible subscribers for each notification on the calling thread, as happens now, and skips a notification that has none. What remains becomes a list of deliveries that run inside one action. Calling the existing single delivery in a loop would have been shorter, but it would still have crossed to the other thread once per notification, and that crossing is much of the cost I want to remove.

Take notifications A, B and C sent from a worker thread, each with two subscribers. Under the present lines there are three blocking calls, each covering two Notify calls. With a batch around them there is one blocking call, made when the batch closes, and it covers six Notify calls in the order A, A, B, B, C, C. If B has no responsible subscriber, it is left out and the order is A, A, C, C. If none of the three has one, no call to the other thread is made at all.

Now take a single notification A sent with no batch open. The counter is 0, so A goes to DeliverNotifications as a one-element array. The same subscriber lookup and the same emptiness test apply, and the action runs the same loop over the same subscribers. The extra work is a short lock, which is released before delivery begins, and a small array and list around the single delivery. Existing callers therefore see no difference, and the constructor signature that the service factory relies on is untouched.

It matters that no subscriber is ever called while the lock is held. Closing the last batch copies the held list, clears it and leaves the lock before delivering. If the lock were kept during the blocking call, a subscriber on the UI thread could wait for a second thread that is itself trying to send something, and that second thread would be stuck on the lock. It also means that a notification sent from inside a subscriber's reaction, with no batch open, goes out immediately, just as it does now.

Holding notifications changes some timing, and I want the comments to say so. The tree refresh is sent from a handler that runs before the change is applied, so inside a batch it arrives only afterwards. The deletion notification still follows the removal of the handler entry, but a list that is added back before the batch closes may be found again by the time subscribers hear about the deletion. Anyone opening a batch accepts this, and nobody is affected while no batch is open. The work done before a send, such as that removal, is not delayed.

I considered dropping repeated notifications while a batch is open, for example two tree refreshes for the same id. I leave that out. A refresh, a deletion and a second refresh of one id do not mean the same as one refresh, and the service would have to compare the contents of notifications to judge it safely. Keeping every notification in its original order is easy to rely on. The batch also covers the whole service: the factory creates one instance and reuses it, so notifications from unrelated code are held too, and batches ought to be short.

Two failure cases need care. Disposing the same batch twice must not lower the counter twice, or it would close a batch opened by someone else, so the batch object drops its reference to the service on the first call. If a subscriber throws during delivery, the exception comes out of the dispose call and the remaining held notifications are lost. The counter and the list are already reset by then, so the service keeps working. The comment in the constructor about every field staying null also has to be corrected, since the batch fields are initialised where they are declared.

A test should use a synchronizer that reports it needs an invoke and counts the calls, together with a subscriber that records what it receives. It should pin down one invoke per notification without a batch, and a single invoke with the original order when three are sent inside one. It should also check that nothing arrives when only an inner batch has closed, that a second dispose has no effect on another open batch, and that an empty batch triggers no invoke. After a subscriber has thrown during a batch, the next notification should still be delivered at once.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Keeps one subscription per core object id and notification kind, and forwards each change to
-  /// the responsible subscribers on the thread of the synchronizer.
+  /// the responsible subscribers on the thread of the synchronizer. While a notification batch is
+  /// open, the notifications are held back and delivered together when the batch is closed.
   /// </summary>
   internal class ClientInterfaceNotificationService : IOpcUaClientInterfaceNotificationService, IOpcUaServerInterfaceNotificationService
   {
@@ -35,14 +36,20 @@
     private readonly IServiceFactory m_ServiceFactory;
     private readonly ISynchronizeInvoke m_ThreadSynchronizer;
 
+    // The lock guards the held notifications and the batch counter; it is never held while
+    // subscribers are called.
+    private readonly object m_BatchLock = new object();
+    private readonly List<IOpcUaNotification> m_HeldNotifications = new List<IOpcUaNotification>();
+    private int m_OpenBatchCount;
+
     /// <summary>
     /// Creates the OPC UA client interface notification service
     /// </summary>
     /// <param name="serviceProvider">Service provider</param>
     public ClientInterfaceNotificationService(IServiceFactory serviceProvider)
     {
-      // With a null factory every field stays null, so any later call that subscribes or sends
-      // will throw.
+      // With a null factory every service and subscription field stays null, so any later call that
+      // subscribes will throw, and notifications are dropped because no subscriber can be found.
       if (serviceProvider == null)
       {
         return;
@@ -148,12 +155,51 @@
       RemoveClientInterfaceListHandler(objectId);
 
       // Sent after the handler entry is removed, so subscribers reacting to the deletion no longer
-      // find the list.
+      // find the list, unless it is added again before an open batch is closed.
       SendNotification(new ObjectDeletedNotification(objectId));
     }
 
     /// <summary>
-    /// Notify the process of a notification
+    /// Opens a batch: all notifications of this service are held back until the batch is closed, and
+    /// are then delivered together in the order in which they were sent. Batches can be nested; only
+    /// closing the last open one delivers the notifications.
+    /// </summary>
+    /// <returns>The open batch, which is closed by disposing it</returns>
+    public IDisposable BeginNotificationBatch()
+    {
+      lock (m_BatchLock)
+      {
+        m_OpenBatchCount++;
+      }
+
+      return new NotificationBatch(this);
+    }
+
+    /// <summary>
+    /// Closes one batch and delivers the held notifications if no other batch is open
+    /// </summary>
+    private void EndNotificationBatch()
+    {
+      List<IOpcUaNotification> heldNotifications;
+      lock (m_BatchLock)
+      {
+        m_OpenBatchCount--;
+        if (m_OpenBatchCount > 0)
+        {
+          return;
+        }
+
+        // Copied and cleared before the delivery, so a throwing subscriber leaves nothing behind
+        // for the next batch.
+        heldNotifications = new List<IOpcUaNotification>(m_HeldNotifications);
+        m_HeldNotifications.Clear();
+      }
+
+      DeliverNotifications(heldNotifications);
+    }
+
+    /// <summary>
+    /// Notify the process of a notification; it is held back while a notification batch is open
     /// </summary>
     /// <param name="notification">The notification</param>
     public void Notify(IOpcUaNotification notification)
@@ -197,6 +243,7 @@
       // step.
       var objectId = changedObjectIds.FirstOrDefault();
       var changedCoreObjectIdAsString = objectId.ToString();
+      // While a batch is open the refresh is held back, so it arrives after the change is applied.
       SendNotification(new RefreshTreeNodesNotification(changedCoreObjectIdAsString));
     }
 
@@ -400,26 +447,63 @@
     }
 
     /// <summary>
-    /// Sends the notification to the responsible subscribers
+    /// Sends the notification to the responsible subscribers, or holds it back while a batch is open
     /// </summary>
     /// <param name="notification">The notification</param>
     private void SendNotification(IOpcUaNotification notification)
     {
+      lock (m_BatchLock)
+      {
+        if (m_OpenBatchCount > 0)
+        {
+          m_HeldNotifications.Add(notification);
+          return;
+        }
+      }
+
+      DeliverNotifications(new[] { notification });
+    }
+
+    /// <summary>
+    /// Delivers the notifications to their responsible subscribers in the given order
+    /// </summary>
+    /// <param name="notifications">The notifications</param>
+    private void DeliverNotifications(IEnumerable<IOpcUaNotification> notifications)
+    {
       // Notify Viewers and Server
       var subscriberManagementService = (m_ServiceFactory as ServiceFactory)?.GetService(typeof(ISubscriberManagementService)) as ISubscriberManagementService;
-      // No factory, no subscriber service or no subscribers means the notification is dropped
-      // without error.
-      var subscribers = subscriberManagementService?.GetResponsibleSubscribers(notification);
-      if (subscribers == null || !subscribers.Any())
-      {
-        return;
-      }
-
+      var deliveries = new List<Action>();
+
+      foreach (var notification in notifications)
+      {
+        // No factory, no subscriber service or no subscribers means the notification is dropped
+        // without error.
+        var subscribers = subscriberManagementService?.GetResponsibleSubscribers(notification);
+        if (subscribers == null || !subscribers.Any())
+        {
+          continue;
+        }
+
+        deliveries.Add(() =>
+        {
+          foreach (var subscriber in subscribers)
+          {
+            subscriber.Notify(notification);
+          }
+        });
+      }
+
+      if (!deliveries.Any())
+      {
+        return;
+      }
+
+      // One action for all deliveries, so a whole batch changes the thread only once.
       Action action = () =>
       {
-        foreach (var subscriber in subscribers)
-        {
-          subscriber.Notify(notification);
+        foreach (var delivery in deliveries)
+        {
+          delivery();
         }
       };
 
@@ -454,5 +538,31 @@
         m_ClientInterfaceListHandler.Remove(objectId);
       }
     }
+
+    /// <summary>
+    /// An open notification batch, which is closed by disposing it
+    /// </summary>
+    private sealed class NotificationBatch : IDisposable
+    {
+      private ClientInterfaceNotificationService m_Owner;
+
+      public NotificationBatch(ClientInterfaceNotificationService owner)
+      {
+        m_Owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so disposing twice never closes a batch opened elsewhere.
+        if (m_Owner == null)
+        {
+          return;
+        }
+
+        var owner = m_Owner;
+        m_Owner = null;
+        owner.EndNotificationBatch();
+      }
+    }
   }
 }
